Paging through the new-game cards does not treat the list as a full circle. In most show methods, stepping back from the second card jumps to the last one, so the first card is skipped. _changeSkillCorType skips it going forward and fails on a one-card list. _initList on a fresh window opens on the last card. Steps larger than one lose their remainder at either end. Every card should be reachable in both directions, larger steps should carry round, and _initList should open on the current card. Reloading into a shorter list should still show its first card.

The window keeps its position in cardIndex and each show method moves it before reading cards[cardIndex]. ShowCardAtOffset, ShowCardAtOffsetClamped and ShowCardAtOffsetWrapped all carry the same arithmetic: add the offset, go to 0 if the result is above cards.Length - 1, and go to cards.Length - 1 if the result is below 1. The second comparison is the fault. Index 0 is a valid position holding a real card, yet the code treats landing on it as having run off the front of the array.

The effect is easy to see with four cards. At index 1 with offset -1, the sum is 0, the test cardIndex < 1 holds, and the index becomes 3. The player presses back from the second card and sees the fourth. The only way those three methods ever show index 0 is by overshooting the far end, where the upper branch assigns 0. Paging forward therefore visits all four cards, and paging backward only ever visits three.

_changeSkillCorType has the mirror image of the problem. Its lower bound is right, since it tests cardIndex < 0, but its upper branch assigns 1. With four cards, 3 plus 1 gives 4 and the index becomes 1, so forward paging skips the first card. With a single card it is worse: 0 plus 1 is above 0, the index becomes 1, and cards[1] throws IndexOutOfRangeException although there is a perfectly good card to show.

The same lower bound also affects _initList, which calls ShowCardAtOffsetWrapped(0) right after filling the array. Offset 0 ought to mean "show where I am", and the comment there admits that it does not when the index is 0. Since cardIndex starts at 0, the first opening through that path shows the last card of the sorted list. With five cards that is index 4 today, and it should be index 0.

There is a third weakness in the same few statements. The methods accept any int, but an overshoot is thrown away. With four cards at index 3 and offset 2, the sum is 5 and the result is 0, where a circular list should give 1. Going the other way, index 0 with offset -2 gives 3 where it should give 2. Other parts of the class forward their add, step and value arguments straight into ShowCardAtOffsetWrapped, so whatever step is configured there arrives unfiltered.

I could simply change < 1 to < 0 in three methods and = 1 to = 0 in the fourth. That repairs single steps, but it leaves four copies of the rule and still drops the remainder. The copies having already drifted apart, with one wrapping to 1 and three refusing 0, is a good argument for stating the rule once. So I put the movement in one private method, _stepCardIndex, and have each show method call it before reading the card. The texture arguments and placeholder texts differ between those methods, so I leave the rest of each body alone.

The core is a remainder: (cardIndex + _offset % count) % count, followed by adding count when the result is negative, because the C# remainder keeps the sign of the left operand. Reducing the offset first also keeps the sum small, so a very large offset cannot overflow the addition. For four cards at index 1 with offset -1, the sum is 0 and stays 0. At index 0 with offset -1, the remainder is -1 and adding 4 gives 3, which is the result the present code already gives for that step.

Going forward, four cards at index 3 with offset 1 give 4 % 4, which is 0, in all four methods. For ShowCardAtOffset and its two siblings that matches today; for _changeSkillCorType it replaces 1. With one card, any offset leaves the index at 0, so the exception there disappears. Index 3 with offset 2 now gives 1 rather than 0.

A plain remainder would bring two regressions that I want to avoid. The first is an index left over from an earlier list, because the loaders do not reset cardIndex. Suppose it is 7 and the next list has three cards. Today the sum with offset 1 is 8, above 2, and the window shows index 0. A bare remainder would give 8 % 3, which is 2, an arbitrary card. So when the stored index is already past the end, I set it to 0 and stop there, which keeps the present result for the loaders' offsets of 0 and 1.

The second is the empty array. Today an empty selection ends in IndexOutOfRangeException at cards[cardIndex]. A remainder by zero would turn that into DivideByZeroException instead. Whether an empty list deserves a gentler answer is a separate question, so I check for zero first, put the index at 0, and let the existing indexing fail exactly as it does now. A null array still fails on reading cards.Length, as before.

Resetting cardIndex in the loaders is another route the code hints at, and it would remove the leftover-index case. I decide against it, because the field's comment describes keeping the position across a reload as the current behaviour, and index 2 with LoadDungeonCards on five cards should go on showing index 3. That also means a fresh window loaded with offset 1 still opens on index 1. The difference is that one step back from there now reaches index 0.

Callers keep their signatures, including the default offset of 0. ClickPrevious, ClickNext and ClickCancelCard pass their argument straight through, so they gain the corrected movement without any change. The visible differences for them are the ones wanted: landing exactly on index 0 stays there, and larger steps keep their remainder. The name field is still overwritten by each show method with its own text, so a caller comparing it with LastCharName sees the same strings as before.

Several comments state the old rule as fact and would become false: the summary on ShowCardAtOffset with its 1-1 example, the one on _changeSkillCorType saying it wraps differently, and the note in _initList about offset 0. I rewrite those with examples for the new rule. I also add to the field's comment what happens when the new list is too short for the previous position, since that case now has its own branch and someone may otherwise fold it into the remainder.

A test should fill cards with four entries and pin the resulting index, probably through reflection because the fields are private. The useful cases are 1 with -1 giving 0, 0 with -1 giving 3, 3 with 1 giving 0, 3 with 2 giving 1, and 0 with offset 0 staying at 0. _changeSkillCorType needs the forward wrap to 0 and the one-card list. Two more guard against regressions: index 7 on a three-card list with offset 1 giving 0, and an empty list still raising IndexOutOfRangeException.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Not reset by the loaders, so a reload starts from the previous position plus the
         /// loader's offset; for example, index 2 and LoadDungeonCards on five cards shows index 3.
+        /// When the new list is too short to hold the previous position, the reload shows index 0
+        /// instead. Every index from 0 to the last one is a valid position.
         /// </summary>
         int cardIndex = 0;
         /// <summary>
@@ -95,8 +97,8 @@
             var list = ObjectConfig.Inst.Select("", false);
             list.Sort(CardSorter.SortComparison ?? (CardSorter.SortComparison = CardSorter.Instance.CompareBySort));
             cards = list.ToArray();
-            // Offset 0 keeps the current index unless it is 0, which the show method turns into
-            // the last index.
+            // Offset 0 keeps the current index, so a fresh window opens on the first card. Only an
+            // index left over from a longer list is changed, and that one goes back to 0.
             ShowCardAtOffsetWrapped(0);
             LastCharName = _charName.text;
         }
@@ -182,17 +184,13 @@
         }
 
         /// <summary>
-        /// Adds the offset, then wraps: past the end goes to 0 and anything below 1 goes to the
-        /// last index. With four cards, 3+1 gives 0, 0-1 gives 3, and 1-1 also gives 3. An empty
-        /// array fails at the indexing with IndexOutOfRangeException.
+        /// Moves by the offset around the whole list, then shows the card found there. With four
+        /// cards, 3+1 gives 0, 0-1 gives 3, and 1-1 gives 0. An empty array fails at the indexing
+        /// with IndexOutOfRangeException.
         /// </summary>
         void ShowCardAtOffset(int _offset = 0)
         {
-            cardIndex += _offset;
-            if (cardIndex > cards.Length - 1)
-                cardIndex = 0;
-            else if (cardIndex < 1)
-                cardIndex = cards.Length - 1;
+            _stepCardIndex(_offset);
 
             Json_XObj obj = cards[cardIndex];
             _charImg.texture = (UnityEngine.Texture)UnityExtensions.GetTexture(obj._cardImg, "snow", true);
@@ -203,6 +201,35 @@
             _desc.text = obj.rDesc;
         }
 
+        /// <summary>
+        /// The one place that moves cardIndex for the show methods. The list is a circle that
+        /// includes index 0, and a step that runs over either end carries its remainder round:
+        /// with four cards, 3+2 gives 1 and 0-2 gives 2.
+        /// </summary>
+        void _stepCardIndex(int _offset)
+        {
+            int count = cards.Length;
+            // Nothing to move through, and the remainder below would divide by zero. The show
+            // method then fails at its own indexing.
+            if (count == 0)
+            {
+                cardIndex = 0;
+                return;
+            }
+            // The position comes from a longer list, so it means nothing in this one: start at
+            // the first card and ignore the offset.
+            if (cardIndex > count - 1)
+            {
+                cardIndex = 0;
+                return;
+            }
+            // The offset is reduced first so that the sum cannot overflow.
+            cardIndex = (cardIndex + _offset % count) % count;
+            // The remainder keeps the sign of a backward step.
+            if (cardIndex < 0)
+                cardIndex += count;
+        }
+
         void _closeAfterSelect()
         {
             ObjectUtil.SafeDestroy(gameObject);
@@ -274,16 +301,12 @@
         }
 
         /// <summary>
-        /// Same index arithmetic as ShowCardAtOffset; only the texture arguments and the
-        /// placeholder text differ.
+        /// Same movement as ShowCardAtOffset, through _stepCardIndex; only the texture arguments
+        /// and the placeholder text differ.
         /// </summary>
         void ShowCardAtOffsetClamped(int _offset = 0)
         {
-            cardIndex += _offset;
-            if (cardIndex > cards.Length - 1)
-                cardIndex = 0;
-            else if (cardIndex < 1)
-                cardIndex = cards.Length - 1;
+            _stepCardIndex(_offset);
 
             Json_XObj obj = cards[cardIndex];
             _charImg.texture = (UnityEngine.Texture)UnityExtensions.GetTexture(obj._cardImg, "isCard", false);
@@ -294,15 +317,12 @@
 
         /// <summary>
         /// Used by most loaders and by ScrollCardsForward; for example, five cards at index 4 with
-        /// offset 1 gives 0.
+        /// offset 1 gives 0, and index 1 with offset -1 gives 0 as well. Offset 0 shows the
+        /// current card again.
         /// </summary>
         void ShowCardAtOffsetWrapped(int _offset = 0)
         {
-            cardIndex += _offset;
-            if (cardIndex > cards.Length - 1)
-                cardIndex = 0;
-            else if (cardIndex < 1)
-                cardIndex = cards.Length - 1;
+            _stepCardIndex(_offset);
 
             Json_XObj obj = cards[cardIndex];
             _charImg.texture = (UnityEngine.Texture)UnityExtensions.GetTexture(obj._cardImg, "RandomSpawnsCoroutine", true);
@@ -323,16 +343,12 @@
         }
 
         /// <summary>
-        /// Wraps differently from the other show methods: past the end goes to 1 and below 0 goes
-        /// to the last index. With four cards, 3+1 gives 1, 0-1 gives 3, and 1-1 gives 0.
+        /// Wraps like the other show methods. With four cards, 3+1 gives 0, 0-1 gives 3, and 1-1
+        /// gives 0; with a single card every offset stays on index 0.
         /// </summary>
         void _changeSkillCorType(int _offset = 0)
         {
-            cardIndex += _offset;
-            if (cardIndex > cards.Length - 1)
-                cardIndex = 1;
-            else if (cardIndex < 0)
-                cardIndex = cards.Length - 1;
+            _stepCardIndex(_offset);
 
             Json_XObj obj = cards[cardIndex];
             _charImg.texture = (UnityEngine.Texture)UnityExtensions.GetTexture(obj._cardImg, "kill", false);
